The workspace picks an edit view by looking up the exact runtime type of the incoming edit data. A data object whose class derives from one of the registered data types is not recognised. An unknown type surfaces as a bare KeyNotFoundException from the dictionary, which says nothing about which data type was missing.

The workspace should serve a derived data object with the view registered for its nearest registered base class. A type with no match should fail with an InvalidOperationException that names the type. Types that match exactly today must behave as they do now.

Today the constructor fills `EditViewModels` with one view model per data type: `StartPageData`, `PageEditData`, `ParamEditData`, `ArrayEditData` and `ObjectEditData`. When the init event arrives, `Init` runs `EditViewModels[data.GetType()]`. The constructor comment says plainly that keys are exact runtime types and that a subclass would not match. So the view dispatch is tied to the concrete class of the data, not to the kind of data it is. That is a real limit. As soon as someone specialises one of these data classes, for example a richer page description deriving from `PageEditData`, the workspace cannot open it, even though the page view could edit it unchanged.

The failure mode is also poor. The indexer throws KeyNotFoundException with the dictionary's generic message. It does not say that an edit view is missing, or for which type. Since `Init` is an event handler subscribed with `ThreadOption.UIThread`, the exception comes up on the UI thread far from the code that published the data. A clear message naming the type would make that situation easy to diagnose.

I want a resolution step that first tries the runtime type itself and then walks `BaseType` towards `object`. It stops at the first type that has a registered view model, so the most derived registration wins. If the walk ends without a match, `Init` throws InvalidOperationException with a message containing the full name of the data type. Everything after the lookup stays as it is: the null-model check, the `model.Init(data) == false` check with its throw, and the assignment of `SelectedEditViewModel`. A refused data object still leaves the previous selection in place.

I considered a simpler option: keep the indexer and add `ContainsKey` plus a clearer exception. That fixes only the message, not the subclass gap the constructor comment admits to. Another option is to scan every entry with `IsAssignableFrom`. I reject it because, with several registered types on one inheritance chain, the result would depend on dictionary enumeration order. Walking the chain of the data's own type gives a single deterministic answer. I do not cache resolved types. The dictionary holds five entries and an inheritance chain is short, so the walk costs nothing worth remembering.

The lookup becomes a private `TryFindEditViewModel(System.Type, out IEditViewModel)`. It returns true and the model on a match, and false with a null model otherwise. I use the Try pattern instead of returning null because a null entry in the dictionary is something `Init` already tells apart. Its comment says the null-model branch is reached only when a null view model was registered. If the method returned null for "not found", those two cases would merge. With a bool result they stay separate, and the existing comment stays true.

Registration also changes slightly. The walk only makes sense if the keys are edit data types, so I route the five registrations through a private generic `RegisterEditViewModel<TData>` with the constraint `TData : IEditData`. It just calls `EditViewModels.Add(typeof(TData), viewModel)`. Keys, order and the ArgumentException on a duplicate key all stay the same. A non-data type can no longer slip in as a key by mistake. The five data classes must implement `IEditData`, and that is probably so, because `Init` receives `IEditData` and uses `data.GetType()` as the key, but the compiler will confirm it. The constructor comment about exact types becomes false, so I rewrite it to describe the base-class fallback. I also add a summary to the dictionary property that states what the keys mean.

Here are two examples. A `PageEditData` instance today resolves to `PageEditViewModel` through the indexer. With the walk it matches on the first step and gets the same view model, so existing publishers see no difference. Now take a hypothetical class deriving from `ArrayEditData`. Today its `GetType()` is not a key, so `Init` throws KeyNotFoundException and the selection does not change. With the walk, the first step misses, `BaseType` is `ArrayEditData`, the second step hits, and `ArrayEditViewModel.Init` gets the object. Whether that view accepts it depends on its own checks. It probably tests the data with a type check that also accepts subclasses, but that still has to be verified per view model. If it refuses, the existing false branch throws as before.

Now a type that implements `IEditData` directly and is not registered. The walk passes that type and then `object`, reaches null, and returns false. `Init` then throws InvalidOperationException with a message naming the type, where today it throws KeyNotFoundException. For an unregistered type, this is the one change a caller can observe, and the task asks for it. Nothing in the program probably catches KeyNotFoundException from this handler, since it runs from the event aggregator on the UI thread, but that still has to be checked. Null data still takes the early branch and clears `SelectedEditViewModel`.

There are a few edge cases. Interfaces are never visited, because `BaseType` follows only the class chain. If someone registered an interface type as a key, allowed by the constraint since an interface can satisfy `IEditData`, it would never match. That matches today's behaviour, where runtime types are never interfaces either. A registered type and its subclass can both have entries, and the subclass entry wins for subclass instances while base instances keep the base entry. Generic data classes would resolve through their closed base types in the same way.

A test should pin down several cases. Each of the five registered types still resolves to its own view model. An instance of a subclass of a registered type resolves to the base type's view model. When both a type and its subclass are registered, the subclass view is chosen. An unregistered `IEditData` yields InvalidOperationException whose message contains the type's full name, and the previous `SelectedEditViewModel` stays. A view model that returns false from `Init` still causes the existing exception and leaves the selection unchanged.

The public surface stays as it is: the constructor signature the view uses, `SelectedEditViewModel`, and `Focus`. The view that takes this view model in its constructor is unaffected. The event subscriptions and the finalizer also keep their current behaviour.

@@ -11,6 +11,13 @@
   internal class WorkSpaceViewModel : BindableBase
   {
     #region プロパティ
+    /// <summary>
+    /// 編集データ型ごとの編集画面ビューモデル
+    /// </summary>
+    /// <remarks>
+    /// Keys are edit data types. A data object is served by the entry for its own runtime type or,
+    /// failing that, by the entry for its nearest registered base class.
+    /// </remarks>
     Dictionary<System.Type, IEditViewModel> EditViewModels { get; } = new Dictionary<System.Type, IEditViewModel>();
 
     /// <summary>
@@ -48,18 +55,28 @@
       Event.GetEvent<FocusWorkSpaceViewEvent>().Subscribe(Focus, ThreadOption.UIThread);
 
       //各編集画面のモデルオブジェクトを作成
-      EditViewModels.Add(typeof(StartPageData), new StartPageViewModel(param, shellStatus, ea));
-      // Keys are exact runtime types, and Init looks them up with data.GetType(). A subclass of a
-      // registered data type would not match.
-      EditViewModels.Add(typeof(PageEditData), new PageEditViewModel(param, shellStatus, ea));
-      EditViewModels.Add(typeof(ParamEditData), new ParamEditViewModel(param, shellStatus, ea));
-      EditViewModels.Add(typeof(ArrayEditData), new ArrayEditViewModel(param, shellStatus, ea));
-      EditViewModels.Add(typeof(ObjectEditData), new ObjectEditViewModel(param, shellStatus, ea));
+      RegisterEditViewModel<StartPageData>(new StartPageViewModel(param, shellStatus, ea));
+      // Init resolves data by its runtime type first and then by its base classes, so a subclass of a
+      // registered data type is served by the view model of the nearest registered data type.
+      RegisterEditViewModel<PageEditData>(new PageEditViewModel(param, shellStatus, ea));
+      RegisterEditViewModel<ParamEditData>(new ParamEditViewModel(param, shellStatus, ea));
+      RegisterEditViewModel<ArrayEditData>(new ArrayEditViewModel(param, shellStatus, ea));
+      RegisterEditViewModel<ObjectEditData>(new ObjectEditViewModel(param, shellStatus, ea));
     }
 
     ~WorkSpaceViewModel()
     {
       EditViewModels.Clear();
+    }
+
+    /// <summary>
+    /// 編集画面登録
+    /// </summary>
+    /// <typeparam name="TData">編集画面が扱うデータ型</typeparam>
+    /// <param name="viewModel">編集画面のビューモデル</param>
+    private void RegisterEditViewModel<TData>(IEditViewModel viewModel) where TData : IEditData
+    {
+      EditViewModels.Add(typeof(TData), viewModel);
     }
     #endregion
 
@@ -79,9 +96,14 @@
         return;
       }
       //対応画面の存在判定
-      var model = EditViewModels[data.GetType()];
-      // An unregistered type throws KeyNotFoundException at the lookup above. This branch is
-      // reached only if a null view model was registered.
+      IEditViewModel model;
+      if (!TryFindEditViewModel(data.GetType(), out model))
+      {
+        // Neither the runtime type nor any of its base classes is registered.
+        throw new System.InvalidOperationException(
+          string.Format("No edit view is registered for {0}.", data.GetType().FullName));
+      }
+      // This branch is reached only if a null view model was registered.
       if (model == null)
       {
         throw new System.InvalidOperationException();
@@ -97,6 +119,26 @@
     }
 
     /// <summary>
+    /// 編集画面検索
+    /// </summary>
+    /// <param name="dataType">編集データの実行時型</param>
+    /// <param name="model">見つかった編集画面のビューモデル</param>
+    /// <returns>登録された型が見つかればtrue</returns>
+    private bool TryFindEditViewModel(System.Type dataType, out IEditViewModel model)
+    {
+      // Walk from the runtime type towards object, so the most derived registered type wins.
+      for (var type = dataType; type != null; type = type.BaseType)
+      {
+        if (EditViewModels.TryGetValue(type, out model))
+        {
+          return true;
+        }
+      }
+      model = null;
+      return false;
+    }
+
+    /// <summary>
     /// 編集画面にフォーカス
     /// </summary>
     public void Focus()
